The menu tests leave the edges of several menu flows unchecked. Signup is only shown refusing names: nothing checks that a name at exactly the minimum or maximum length is accepted, that a name one character over is refused, or that the client recovers after the server refuses a taken name. The online search is cancelled once but never restarted, so a leftover challenge would go unnoticed. The error page's RETRY is never pressed while the server is still down, and a second retry is never checked for duplicating the grid. These cases should be covered so regressions in them are caught.

The signup test covers three client-side refusals and one server-side refusal. It checks that "Big P.u T-a" gives the not-allowed text, that " ab " gives the minimum-length text, and that "A Very Long Team Name" gives the maximum-length text. It then sends "rovers" and expects the existing-name error, with the menu staying in state 10. Every assertion shows a refusal. Nothing shows that the limits themselves are where the comments say, at 3 and 15. A client that refused names of exactly 15 characters, or accepted 16, would pass. So would a client whose signup page stayed stuck after a server refusal.

The two length assertions also build their expected text inline. Each takes the translated message and swaps the placeholder token for the limit: TKS_MIN_USERNAME_LENGTH for "3" and TKS_MAX_USERNAME_LENGTH for "15". Once I check the limits in a second test, the same two Replace calls would appear four times. I want two small static helpers next to T, MinLengthError and MaxLengthError, so the limits and tokens live in one place. The comment on the " ab " case explains the placeholder swap, so that explanation moves onto the helpers, and the inline comment keeps only the part about spaces not being counted.

For the length edges I want a separate test, SignupAcceptsNamesAtTheLengthLimitsOnly, rather than more steps in the existing one. The existing test ends on the taken-name refusal, and an accepted signup creates an account and leaves the signup page. Doing both in one flow would make each failure harder to read. The new test launches a fresh id, "6011", against a server with no account for it, and waits for state 10, as the existing test does for "6001".

The refusals come first, each picked so its length is easy to check by counting. "   x   " is seven characters with its spaces and one without. The existing " ab " case says spaces are not counted, so the minimum-length text should appear. "Sixteen Chars XY" is 7 + 1 + 5 + 1 + 2 = 16 characters, one over, so the maximum-length text should appear. Neither may reach the server, so Harness.Sent("CCR") must still be false. I avoid an all-space name: an empty name might trip some other message I cannot rely on, while one letter among spaces is plainly the same kind of case as " ab ".

Then come the acceptances. "Fifteen Chars X" is 7 + 1 + 5 + 1 + 1 = 15 characters, exactly the limit. Today's checks would let a client refuse it without failing anything. In the new test it must be sent (Sent("CCR") true), and the client must reach state 1 with Scene.client.teamName equal to the name. Reaching state 1 after a successful signup is an inference. The retry test shows that a login ends in UntilMenu(1) with teamName filled in, and a successful signup probably logs in the same way. For the lower edge, the test relaunches as "6012", waits for state 10 and signs up "Abc", exactly three characters. It waits for state 1 and checks teamName. I do not assert Sent there, because I am not sure whether the sent log is reset by a relaunch. The state change alone proves the name got through.

The existing signup test also gains a recovery step. After the "rovers" refusal it sets "Strikers" and presses create again. It expects the client to leave state 10 for state 1 with teamName "Strikers". This pins down that the SCRE refusal does not leave the signup form wedged, which is the awkward case after a server round trip. Under the present lines, the test ends asserting only that the state is 10. With the new lines, the same state 10 is followed by a second CCR and a finished login.

The online search test presses playOnlineButton, waits for a challenge from the account, presses cancelSearchButton and waits for the challenge to go. What it does not show is a search started after a cancel. If cancelling left anything behind, or a new search added a second challenge instead of one, the Waiting helper would still just report true. So the test searches again. It checks the same page state: 7, the cancel button shown, and the searching title in awayTeamNameText. After waiting for Waiting(), it counts the account's challenges under lock(server.State) and expects exactly 1. Challenges is already queried with Any, so Count with the same predicate works the same way. The test then cancels again and waits for the challenge to be gone, so it ends as clean as before.

The retry test launches with no server and lands on state 16 with the connection error text and a visible retry button. It then starts the server right away. A press of RETRY while the server is still down is never tried. That is the likeliest thing a user does, and the client must end on the error page again with the same text and the button still offered. I insert that press before Server.Start. One caveat: Harness.UntilMenu(16) may be satisfied at once if the state never leaves 16. That is fine, because the test asserts where the press ends and does not claim a transition. The assertions that follow, on errorText and retryButton, check that the page is still usable.

The end of the retry test also has a gap. After the first retry, it asserts that the grid holds GRID_SIZE_X * GRID_SIZE_Y GridBlock children, one block per cell. After the server stops and restarts and RETRY is pressed again, it only waits for state 1. If each retry rebuilds the grid by adding blocks, the second retry is where duplicates would show. So after the final UntilMenu(1) I repeat the teamName check for "Late" and the grid count. The count must still equal one block per cell. I add a comment that a second retry rebuilds rather than adds. As an example, with a grid of X by Y cells, the present lines check that count once, and the new lines check it after both retries. A client that doubled the blocks would reach 2·X·Y on the second check and fail.

I considered more cases and rejected those I cannot ground in calls the file already makes. The store's purchase-type highlights could be switched, but no button for that is used here. Rank texts for other point totals depend on thresholds I do not know beyond 12 giving level 2. A server stop during an online search has no defined outcome I could assert. Everything in the new code uses Harness.Launch, UntilMenu, Press, Until and Sent; the Menu fields already read here; Scene.client.teamName; and server.State with Challenges. That keeps the change within what the file already relies on.

No existing check is loosened. The signup assertions compare against the same strings as before, now built by the helpers with the same tokens and limits, and every other existing assertion stays where it is. The file header's note, that only the retry test starts its server after launching, remains true. The new signup test starts its server before both of its launches.

Account ids follow the file's habit of one numbered block per test: 6001 and 6002 for signup, 6101 and onwards for the others. The new test takes 6011 and 6012, which collide with nothing seeded elsewhere in these tests.

@@ -23,6 +23,13 @@
 	/// </summary>
 	static string T(string key) => Scene.client.textTranslator.getTextForKey(key);
 
+	/// <summary>
+	/// The signup length messages as shown: their placeholder tokens are swapped for the limits of
+	/// 3 and 15 characters, to match the shown text.
+	/// </summary>
+	static string MinLengthError() => T("TK_USERNAME_MIN_LENGTH").Replace("TKS_MIN_USERNAME_LENGTH", "3");
+	static string MaxLengthError() => T("TK_USERNAME_MAX_LENGTH").Replace("TKS_MAX_USERNAME_LENGTH", "15");
+
 	[Fact]
 	public void SignupRefusesBadNamesBeforeSendingAndShowsATakenOne()
 	{
@@ -38,13 +45,12 @@
 		Menu.signupNameText.text = " ab ";
 		Harness.Press(Menu.createAccountButton);
 		// " ab " has four characters with its spaces but two without, and the minimum-length
-		// message is expected, so the spaces are not counted. The placeholder token is swapped for
-		// 3 to match the shown text.
-		Assert.Equal(T("TK_USERNAME_MIN_LENGTH").Replace("TKS_MIN_USERNAME_LENGTH", "3"), Menu.signupErrorText.text);
+		// message is expected, so the spaces are not counted.
+		Assert.Equal(MinLengthError(), Menu.signupErrorText.text);
 		Menu.signupNameText.text = "A Very Long Team Name";
 		Harness.Press(Menu.createAccountButton);
 		// This name has 21 characters, over the limit of 15.
-		Assert.Equal(T("TK_USERNAME_MAX_LENGTH").Replace("TKS_MAX_USERNAME_LENGTH", "15"), Menu.signupErrorText.text);
+		Assert.Equal(MaxLengthError(), Menu.signupErrorText.text);
 		// None of the three refused names reached the server.
 		Assert.False(Harness.Sent("CCR"));
 
@@ -56,6 +62,46 @@
 		Harness.Until(() => Menu.signupErrorText.text == T("TK_SIGNUP_ERROR_EXISTING_NAME"));
 		// The refusal leaves the client on the signup page's state, 10.
 		Assert.Equal(10, Menu.currentMenuState);
+
+		// The page is not stuck after the refusal: a free name goes through and logs in.
+		Menu.signupNameText.text = "Strikers";
+		Harness.Press(Menu.createAccountButton);
+		Harness.UntilMenu(1);
+		Assert.Equal("Strikers", Scene.client.teamName);
+	}
+
+	[Fact]
+	public void SignupAcceptsNamesAtTheLengthLimitsOnly()
+	{
+		using Running server = Server.Start();
+		Harness.Launch("6011");
+		Harness.UntilMenu(10);
+
+		// Seven characters with its spaces but one without, so the minimum-length message is
+		// expected.
+		Menu.signupNameText.text = "   x   ";
+		Harness.Press(Menu.createAccountButton);
+		Assert.Equal(MinLengthError(), Menu.signupErrorText.text);
+		// This name has 16 characters, one over the limit of 15.
+		Menu.signupNameText.text = "Sixteen Chars XY";
+		Harness.Press(Menu.createAccountButton);
+		Assert.Equal(MaxLengthError(), Menu.signupErrorText.text);
+		Assert.False(Harness.Sent("CCR"));
+
+		// Exactly 15 characters is within the limit, so it is sent and the account is made.
+		Menu.signupNameText.text = "Fifteen Chars X";
+		Harness.Press(Menu.createAccountButton);
+		Assert.True(Harness.Sent("CCR"));
+		Harness.UntilMenu(1);
+		Assert.Equal("Fifteen Chars X", Scene.client.teamName);
+
+		// Exactly 3 characters is the shortest name allowed, so a second new account takes it.
+		Harness.Launch("6012");
+		Harness.UntilMenu(10);
+		Menu.signupNameText.text = "Abc";
+		Harness.Press(Menu.createAccountButton);
+		Harness.UntilMenu(1);
+		Assert.Equal("Abc", Scene.client.teamName);
 	}
 
 	[Fact]
@@ -106,6 +152,18 @@
 		Harness.Press(Menu.cancelSearchButton);
 		Assert.Equal(1, Menu.currentMenuState);
 		// Cancelling must also remove the challenge on the server, not just change the page.
+		Harness.Until(() => !Waiting());
+
+		// A second search after cancelling starts afresh: the server holds exactly one challenge
+		// from this account, not a leftover beside a new one.
+		Harness.Press(Menu.playOnlineButton);
+		Assert.Equal(7, Menu.currentMenuState);
+		Assert.True(Menu.cancelSearchButton.gameObject.activeSelf);
+		Assert.Equal(T("TK_TITLE_SEARCHING_FOR_GAMES"), Menu.awayTeamNameText.text);
+		Harness.Until(Waiting);
+		lock (server.State) Assert.Equal(1, server.State.Challenges.Count(c => c.FromId == a.Id));
+		Harness.Press(Menu.cancelSearchButton);
+		Assert.Equal(1, Menu.currentMenuState);
 		Harness.Until(() => !Waiting());
 	}
 
@@ -182,6 +240,12 @@
 		Assert.Equal(T("TK_ERROR_SERVER_CONNECTION"), Menu.errorText.text);
 		Assert.True(Menu.retryButton.gameObject.activeSelf);
 
+		// RETRY while the server is still down ends on the error page again, still usable.
+		Harness.Press(Menu.retryButton);
+		Harness.UntilMenu(16);
+		Assert.Equal(T("TK_ERROR_SERVER_CONNECTION"), Menu.errorText.text);
+		Assert.True(Menu.retryButton.gameObject.activeSelf);
+
 		using Running server = Server.Start();
 		lock (server.State) server.State.CreateAccount("6601", "6601", "Late");
 		Harness.Press(Menu.retryButton);
@@ -200,5 +264,8 @@
 		lock (restarted.State) restarted.State.CreateAccount("6601", "6601", "Late");
 		Harness.Press(Menu.retryButton);
 		Harness.UntilMenu(1);
+		Assert.Equal("Late", Scene.client.teamName);
+		// A second retry rebuilds the grid rather than adding to it: still one block per cell.
+		Assert.Equal(GridManager.GRID_SIZE_X * GridManager.GRID_SIZE_Y, Scene.processor.gridManager.gridBag.GetComponentsInChildren<GridBlock>().Length);
 	}
 }
